View models can only attach messages to a named property. A problem with the object as a whole, such as two dates that contradict each other, has nowhere to go, because a null or empty property name is rejected with an exception. Clear() nevertheless announces its change with an empty name, so a listener that asks back with that name fails, and listeners to a single property never hear that their messages are gone.

Support object-level errors, warnings and informational messages: a null or empty name should address them everywhere, with direct calls to set and clear them. Clear() should also announce every property that had messages.

The class keeps messages in a dictionary keyed by property name, and every entry point I am looking at insists on a real name. HasMessages, HasErrors, HasWarnings, HasInfo, GetMessages and the private SetMessages all begin with the same two checks: null gives an ArgumentNullException, and an empty string gives an ArgumentException saying that propertyName cannot be null or empty. So a message that belongs to the object and not to one property cannot be stored, and cannot be asked for either.

That would be a mere limitation if the class did not use the empty name itself. Clear() empties the dictionary and then calls OnErrorsChanged with String.Empty. In the platform's INotifyDataErrorInfo contract a null or empty name in the event, or in the query that follows it, stands for the object level. A listener that honours the contract takes the name from the event, asks for the messages under it, and runs into the ArgumentException. The class announces a name that it then refuses to answer for.

This reaches real callers. DynamicViewModel, XtBaseVM and SelectionExtensionItemWrapper each return Messages.GetMessages(propertyName) directly, most likely from their GetErrors implementation, so whatever name the binding layer passes arrives here unchanged. Making the class accept the name fixes all three at once, with no change in any of them.

The second half of the problem is what Clear() leaves unsaid. Because the empty name means the object level, a listener that watches one property has good reason to ignore the event. If "Name" has the error "Required" and Clear() runs, the dictionary is empty, yet the only notification carries an empty string. Something that shows the error beside the Name field and compares names will probably keep showing it. Once object-level messages really exist, this ambiguity gets worse, so both belong in the same piece of work.

For storage I keep the one dictionary and reserve the empty string as the key for the object level, held in ObjectLevelKey. A separate list for object-level messages would be the obvious alternative, but each query, each setter and Clear() would then have to consult two places. With a reserved key, anything that walks the whole dictionary picks the object-level messages up naturally. No existing entry can collide with it, because the private SetMessages refuses to store under an empty name today.

Null and empty have to mean the same thing, since the contract treats them alike. Dictionary lookups throw on a null key, so the name is normalised with propertyName ?? ObjectLevelKey where the dictionary is touched: in the public GetMessages and in the private SetMessages. The four Has methods then need no check of their own, because they only ask a getter and test the result with Any(). The private GetMessages that filters by severity can simply filter what the public one returns, which leaves a single lookup to get right.

In SetMessages I normalise the parameter itself before anything else happens. The same variable is used later for the notification, so a caller who passes null causes an event with an empty string and not with null. Listeners therefore see one spelling of the object level, the same one Clear() already uses.

Writing String.Empty at every call site would work but reads badly, so I add SetObjectErrors, SetObjectWarnings and SetObjectInfo, each taking either a sequence or a parameter array, as well as SetObjectMessages for a validation result and ClearObjectMessages. I considered giving SetErrors an overload without a name, but SetErrors(params string[]) would sit beside the form that takes a name followed by messages, and a call with two strings could be read either way. Distinct names avoid that trap. For reading I add nothing: listeners already hold the empty name from the event, and the existing queries now accept it.

ClearObjectMessages drops the reserved key as a whole, whatever the severities under it, and notifies only when there was something to remove. Dictionary.Remove returns exactly that answer. Going through three setters with no messages would reach the same state, but could raise up to three events on the way, with listeners seeing a half-cleared object between them.

Clear() has to collect the property names before it empties the dictionary, and ToList() makes that a real snapshot. This also matters for listeners that react to a notification by setting a new message: the loop runs over the copied list, so changing the dictionary underneath it is harmless. The object-level key is left out of the list because the closing notification with String.Empty covers it, and otherwise it would be announced twice. That closing notification stays unconditional, as it is now, so clearing an instance without messages still raises one event.

Two examples show the difference. After SetErrors("Name", "Required") and then Clear(), the present lines raise one event with an empty name, and GetMessages(String.Empty) throws. With the new lines the events are "Name" followed by the empty name, and GetMessages(String.Empty) returns an empty sequence. As a second example, SetErrors(String.Empty, "The end date precedes the start date") throws today. Afterwards that call, or SetObjectErrors with the same text, stores the message and raises an event with an empty name; HasErrors(String.Empty) and HasErrors(null) are then both true, while HasErrors("EndDate") stays false.

There is a cost. A caller that passes an empty name by mistake no longer gets an exception, and its message lands on the object instead. I accept this because the contract gives that value a meaning, and the message still surfaces: XtBaseVM builds text from GetErrors() and GetWarnings() without a name and derives HasErrors from HasMessages(), and these probably span the whole dictionary. A name made only of blanks is treated as before, since String.IsNullOrEmpty never rejected it.

Notifications now leave from three spots, each of which would have to repeat the null check on _notifyDataErrors, so I move that check into a small NotifyErrorsChanged helper. An instance constructed without a notifier keeps working silently. What needs confirming elsewhere is that the OnErrorsChanged implementations cope with several calls in a row from one Clear(); they already receive individual property names from SetMessages, so I expect no surprise. The remark on Clear() has to describe the additional events, and the class documentation should say what a null or empty name stands for.

Tests should pin the following. Null and empty names address the same messages in all the queries and setters. An object-level error does not show up under a named property. ClearObjectMessages leaves property messages alone and raises nothing when there is nothing to clear. Clear() on an instance with messages for two properties and the object raises each property name once and the empty name once, last. Finally, a listener that queries with the name it has just received never gets an exception, and finds no messages after Clear().

@@ -8,8 +8,17 @@
     /// <summary>
     /// A helper class that enables the <see cref="XtViewModel"/> and related types to keep track of informational, warning, and error messages associated with their properties.
     /// </summary>
+    /// <remarks>
+    /// Messages that concern the object as a whole, and not a single property, are object-level messages. Wherever a property name is expected,
+    /// <c>null</c> or an empty string addresses them, and changes to them are reported with an empty string as the property name.
+    /// </remarks>
     public sealed class XtViewModelMessages
     {
+        /// <summary>
+        /// The key under which object-level messages are stored, and the property name with which changes to them are reported.
+        /// </summary>
+        private static readonly string ObjectLevelKey = String.Empty;
+
         private readonly IXtNotifyDataErrors _notifyDataErrors;
         private readonly Dictionary<string, ICollection<XtViewModelMessage>> _messages = new Dictionary<string, ICollection<XtViewModelMessage>>();
 
@@ -27,13 +36,10 @@
         /// <summary>
         /// Gets a value indicating whether the current instance has messages for the specified <paramref name="propertyName"/>.
         /// </summary>
-        /// <param name="propertyName">A valid <see cref="String"/> reference that represents the property name to check for messages for.</param>
+        /// <param name="propertyName">The property name to check for messages for, or <c>null</c> or an empty string to check for object-level messages.</param>
         /// <returns><c>true</c> if the current instance has messages for the specified <paramref name="propertyName"/>; otherwise <c>false</c>.</returns>
         public bool HasMessages(string propertyName)
         {
-            if (propertyName == null) throw new ArgumentNullException("propertyName");
-            if (String.IsNullOrEmpty(propertyName)) throw new ArgumentException("propertyName cannot be null or empty.", "propertyName");
-
             return GetMessages(propertyName).Any();
         }
 
@@ -49,13 +55,10 @@
         /// <summary>
         /// Gets a value indicating whether the current instance has errors for the specified <paramref name="propertyName"/>.
         /// </summary>
-        /// <param name="propertyName">A valid <see cref="String"/> reference that represents the property name to check for errors for.</param>
+        /// <param name="propertyName">The property name to check for errors for, or <c>null</c> or an empty string to check for object-level errors.</param>
         /// <returns><c>true</c> if the current instance has errors for the specified <paramref name="propertyName"/>; otherwise <c>false</c>.</returns>
         public bool HasErrors(string propertyName)
         {
-            if (propertyName == null) throw new ArgumentNullException("propertyName");
-            if (String.IsNullOrEmpty(propertyName)) throw new ArgumentException("propertyName cannot be null or empty.", "propertyName");
-
             return GetErrors(propertyName).Any();
         }
 
@@ -71,13 +74,10 @@
         /// <summary>
         /// Gets a value indicating whether the current instance has warnings for the specified <paramref name="propertyName"/>.
         /// </summary>
-        /// <param name="propertyName">A valid <see cref="String"/> reference that represents the property name to check for warnings for.</param>
+        /// <param name="propertyName">The property name to check for warnings for, or <c>null</c> or an empty string to check for object-level warnings.</param>
         /// <returns><c>true</c> if the current instance has warnings for the specified <paramref name="propertyName"/>; otherwise <c>false</c>.</returns>
         public bool HasWarnings(string propertyName)
         {
-            if (propertyName == null) throw new ArgumentNullException("propertyName");
-            if (String.IsNullOrEmpty(propertyName)) throw new ArgumentException("propertyName cannot be null or empty.", "propertyName");
-
             return GetWarnings(propertyName).Any();
         }
 
@@ -93,13 +93,10 @@
         /// <summary>
         /// Gets a value indicating whether the current instance has informational messages for the specified <paramref name="propertyName"/>.
         /// </summary>
-        /// <param name="propertyName">A valid <see cref="String"/> reference that represents the property name to check for informational messages for.</param>
+        /// <param name="propertyName">The property name to check for informational messages for, or <c>null</c> or an empty string to check for object-level informational messages.</param>
         /// <returns><c>true</c> if the current instance has informational messages for the specified <paramref name="propertyName"/>; otherwise <c>false</c>.</returns>
         public bool HasInfo(string propertyName)
         {
-            if (propertyName == null) throw new ArgumentNullException("propertyName");
-            if (String.IsNullOrEmpty(propertyName)) throw new ArgumentException("propertyName cannot be null or empty.", "propertyName");
-
             return GetInfo(propertyName).Any();
         }
 
@@ -115,15 +112,12 @@
         /// <summary>
         /// Gets all messages for the specified <paramref name="propertyName"/>.
         /// </summary>
-        /// <param name="propertyName">A valid <see cref="String"/> reference that represents the property name to get messages for.</param>
+        /// <param name="propertyName">The property name to get messages for, or <c>null</c> or an empty string to get the object-level messages.</param>
         /// <returns>An <see cref="IEnumerable{T}"/>> of type <see cref="XtViewModelMessage"/> that contains the messages for the specified <paramref name="propertyName"/>.</returns>
         public IEnumerable<XtViewModelMessage> GetMessages(string propertyName)
         {
-            if (propertyName == null) throw new ArgumentNullException("propertyName");
-            if (String.IsNullOrEmpty(propertyName)) throw new ArgumentException("propertyName cannot be null or empty.", "propertyName");
-
             ICollection<XtViewModelMessage> messages;
-            return _messages.TryGetValue(propertyName, out messages) ? messages : Enumerable.Empty<XtViewModelMessage>();
+            return _messages.TryGetValue(propertyName ?? ObjectLevelKey, out messages) ? messages : Enumerable.Empty<XtViewModelMessage>();
         }
 
         /// <summary>
@@ -262,6 +256,89 @@
         }
         #endregion
 
+        #region Object-level messages
+        /// <summary>
+        /// Sets one or more object-level error messages.
+        /// </summary>
+        /// <param name="messages">The error messages that replace the current object-level errors.</param>
+        /// <remarks>A change will raise a <see cref="INotifyDataErrorInfo.ErrorsChanged"/> event with an empty string as the property name.</remarks>
+        public void SetObjectErrors(IEnumerable<string> messages)
+        {
+            SetMessages(ObjectLevelKey, messages, XtViewModelMessageSeverity.Error);
+        }
+
+        /// <summary>
+        /// Sets one or more object-level error messages.
+        /// </summary>
+        /// <param name="messages">The error messages that replace the current object-level errors.</param>
+        /// <remarks>A change will raise a <see cref="INotifyDataErrorInfo.ErrorsChanged"/> event with an empty string as the property name.</remarks>
+        public void SetObjectErrors(params string[] messages)
+        {
+            SetMessages(ObjectLevelKey, messages, XtViewModelMessageSeverity.Error);
+        }
+
+        /// <summary>
+        /// Sets one or more object-level warning messages.
+        /// </summary>
+        /// <param name="messages">The warning messages that replace the current object-level warnings.</param>
+        /// <remarks>A change will raise a <see cref="INotifyDataErrorInfo.ErrorsChanged"/> event with an empty string as the property name.</remarks>
+        public void SetObjectWarnings(IEnumerable<string> messages)
+        {
+            SetMessages(ObjectLevelKey, messages, XtViewModelMessageSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Sets one or more object-level warning messages.
+        /// </summary>
+        /// <param name="messages">The warning messages that replace the current object-level warnings.</param>
+        /// <remarks>A change will raise a <see cref="INotifyDataErrorInfo.ErrorsChanged"/> event with an empty string as the property name.</remarks>
+        public void SetObjectWarnings(params string[] messages)
+        {
+            SetMessages(ObjectLevelKey, messages, XtViewModelMessageSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Sets one or more object-level informational messages.
+        /// </summary>
+        /// <param name="messages">The informational messages that replace the current object-level informational messages.</param>
+        /// <remarks>A change will raise a <see cref="INotifyDataErrorInfo.ErrorsChanged"/> event with an empty string as the property name.</remarks>
+        public void SetObjectInfo(IEnumerable<string> messages)
+        {
+            SetMessages(ObjectLevelKey, messages, XtViewModelMessageSeverity.Info);
+        }
+
+        /// <summary>
+        /// Sets one or more object-level informational messages.
+        /// </summary>
+        /// <param name="messages">The informational messages that replace the current object-level informational messages.</param>
+        /// <remarks>A change will raise a <see cref="INotifyDataErrorInfo.ErrorsChanged"/> event with an empty string as the property name.</remarks>
+        public void SetObjectInfo(params string[] messages)
+        {
+            SetMessages(ObjectLevelKey, messages, XtViewModelMessageSeverity.Info);
+        }
+
+        /// <summary>
+        /// Sets the object-level error and warning messages from the specified <paramref name="validationResult"/>.
+        /// </summary>
+        /// <param name="validationResult">The result of validating the object as a whole, or <c>null</c> to clear the object-level errors and warnings.</param>
+        public void SetObjectMessages(IXtValidationResult validationResult)
+        {
+            SetMessages(ObjectLevelKey, validationResult);
+        }
+
+        /// <summary>
+        /// Clears all object-level messages, and leaves the messages of properties untouched.
+        /// </summary>
+        /// <remarks>If there were any, this will raise one <see cref="INotifyDataErrorInfo.ErrorsChanged"/> event with an empty string as the property name.</remarks>
+        public void ClearObjectMessages()
+        {
+            if (_messages.Remove(ObjectLevelKey))
+            {
+                NotifyErrorsChanged(ObjectLevelKey);
+            }
+        }
+        #endregion
+
         #region Clear methods
         /// <summary>
         /// Clears the errors for the specified <paramref name="propertyName"/>.
@@ -296,15 +373,23 @@
         /// <summary>
         /// Clears all information, warning, and error messages that the current instance has.
         /// </summary>
-        /// <remarks>A successful call to this method will raise a <see cref="INotifyDataErrorInfo.ErrorsChanged"/> event with an empty string as the property name.</remarks>
+        /// <remarks>
+        /// A successful call to this method will raise a <see cref="INotifyDataErrorInfo.ErrorsChanged"/> event for each property that had messages,
+        /// followed by one with an empty string as the property name.
+        /// </remarks>
         public void Clear()
         {
+            //listeners to a single property may ignore the object-level notification, so remember which properties are affected
+            var propertyNames = _messages.Keys.Where(k => k != ObjectLevelKey).ToList();
+
             _messages.Clear();
 
-            if (_notifyDataErrors != null)
-            {
-                _notifyDataErrors.OnErrorsChanged(String.Empty);
-            }
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyErrorsChanged(propertyName);
+            }
+
+            NotifyErrorsChanged(ObjectLevelKey);
         }
         #endregion
 
@@ -317,11 +402,7 @@
         #region Private helper methods 
         private IEnumerable<XtViewModelMessage> GetMessages(string propertyName, XtViewModelMessageSeverity severity)
         {
-            if (propertyName == null) throw new ArgumentNullException("propertyName");
-            if (String.IsNullOrEmpty(propertyName)) throw new ArgumentException("propertyName cannot be null or empty.", "propertyName");
-
-            ICollection<XtViewModelMessage> messages;
-            return _messages.TryGetValue(propertyName, out messages) ? messages.Where(m => m.Severity == severity) : Enumerable.Empty<XtViewModelMessage>();
+            return GetMessages(propertyName).Where(m => m.Severity == severity);
         }
 
         private IEnumerable<XtViewModelMessage> GetMessages(XtViewModelMessageSeverity severity)
@@ -331,8 +412,8 @@
 
         private void SetMessages(string propertyName, IEnumerable<string> messages, XtViewModelMessageSeverity severity)
         {
-            if (propertyName == null) throw new ArgumentNullException("propertyName");
-            if (String.IsNullOrEmpty(propertyName)) throw new ArgumentException("propertyName cannot be null or empty.", "propertyName");
+            //null and empty both address the object-level messages
+            propertyName = propertyName ?? ObjectLevelKey;
 
             //all existing information, errors and warnings, minus the severity we are updating
             ICollection<XtViewModelMessage> viewModelMessages;
@@ -363,10 +444,15 @@
             //notify listeners when messages changed
             if (needsUpdating)
             {
-                if (_notifyDataErrors != null)
-                {
-                    _notifyDataErrors.OnErrorsChanged(propertyName);
-                }
+                NotifyErrorsChanged(propertyName);
+            }
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            if (_notifyDataErrors != null)
+            {
+                _notifyDataErrors.OnErrorsChanged(propertyName);
             }
         }
         #endregion
